Accepting and stocking in received documents happens one document at a time. The list already has a tick column, used by delete, but accept and stock-in ignore it and act only on the highlighted row. After a day's deliveries the user has to click, accept and wait for the re-query, then repeat for every document. Accept and stock-in should handle every ticked document in one go, skip the ones that do not qualify, and say which ones failed and why. When nothing is ticked, they should keep working on the highlighted document exactly as they do now.

Today Audit and InOk each read ShowId.CurrentRow and nothing else. Audit checks that the trimmed status text is 已收货 and that AccDate is not empty, then runs one UPDATE on Bu_BuyId by BuyNo. InOk checks for 已验收 with a non-empty AccName, then runs the status update, the Other3 stamp on Bu_Buy and the GspAvgCost call. Both end with a message box, and on success with a Browse. Del, in contrast, walks ShowId.Rows and acts on every row whose ck cell reads "True" through EditedFormattedValue. So the grid already offers multi-selection, but only delete uses it.

The cost is easy to see from the code. Each successful accept or stock-in calls Browse, which rebinds ShowId. That reloads the header rows and then the lines for whichever row ends up current. To process ten documents the user clicks a row, presses the button, dismisses the box, waits for the re-query, finds the next row and repeats. A stock-in of several documents is also several separate GspAvgCost runs spread over several minutes of clicking, not one pass.

I want one rule for which rows an action covers. If any row is ticked, the action covers exactly the ticked rows. If none is ticked, it covers the current row alone. That second half matters: every existing way of using these two buttons, which is highlight then click, keeps giving the same result. I read the ticks the same way Del does, through EditedFormattedValue compared with "True". That way a box the user just clicked counts even before the edit is committed, and delete and accept agree on what "ticked" means. The selection logic goes into one small helper that both actions call, so they cannot drift apart.

The per-document work should not be duplicated between the one-row and many-row paths. I split each action into a row worker that takes a DataGridViewRow. It performs exactly the checks and SQL it performs today, but against that row instead of CurrentRow. It returns null on success, or the message text it would have shown on failure. For Audit the worker returns "确认失败，请检查单据！", "请先验收后，再审核！" or "此单不是验收草稿状态，无法审核！" under the same conditions and in the same order as now. So an empty AccDate still wins over the status message. For InOk it returns "此单已入库！" or "当前单据无法入库，请检查！". The InsertLog call for a successful accept stays inside the worker, so each accepted document is still logged once.

With one target row, the action shows that message with the same caption, buttons and icon as before. On success it shows "验收成功！" or "验收入库完成！" and calls Browse, exactly as now. The messages and icons for the single case therefore do not change. With several target rows, a batch runner calls the worker for each row. It counts successes, collects each failure as the BuyNo followed by its reason, and then shows one summary box. Browse runs once at the end, and only if at least one document succeeded.

The order of Browse in the batch case is the main trap. Browse calls showIdRow, which sets ShowId.DataSource to a fresh table. After that, the DataGridViewRow objects I collected no longer belong to the grid, and their cells would not describe the right documents. So Browse must not run between rows. Every row must be read, including its BuyNo for the summary, before the single Browse at the end. I read BuyNo before calling the worker, so the summary can always name the document even if the worker fails partway.

I considered a different approach: loop over ticked rows and call the existing Audit repeatedly after moving CurrentRow. Setting CurrentCell fires selection changes, and the existing body calls Browse after each success. That would rebind the grid mid-loop and throw away the remaining ticks. It would also pop one message box per document, which defeats the point. A second option is one UPDATE with an IN list of BuyNo values. That would skip the per-document status checks that guard against accepting something not yet received. It would also not fit GspAvgCost, which takes a single document number. Per-row workers keep every existing check and the stored procedure call exactly as they are.

Edge cases. When ShowId has rows but no current row and nothing is ticked, the old code dereferenced a null CurrentRow. Now the helper returns an empty list and the action shows "请选定单据后操作！", the text Audit already uses for the empty grid. Button_Click still refuses both actions on an empty grid with its own message, so that path is unchanged. A single ticked row that is not the highlighted one is now the row acted on. That is the intended behaviour, because the tick is the explicit choice. When the user ticks some rows and also highlights an unticked one, the highlighted row is left alone.

In the batch stock-in, each document gets its own timestamp from DateTime.Now at the moment its worker runs. That matches what happens today when documents are stocked in one by one. The stamp format stays yyMMddHHmmssffffff. Nothing about what is written to Bu_BuyId or Bu_Buy changes, and neither does the argument passed to GspAvgCost. The quoting through SqlText stays as it is. I only compute the quoted BuyNo once per row and reuse it for the three statements, instead of re-reading the cell three times.

An example with three ticked rows makes the difference concrete. Say two are 已收货 with an AccDate, and one is 已验收; the current row is one of the first two. Today, pressing Audit accepts only the current row, shows "验收成功！" and re-queries. The other received document stays where it was, and its tick is probably lost on rebind. With the new code, both received documents get OkFlag2, Other3 and Status=5. The third is left alone. One box reads "验收：成功 2 张，失败 1 张" followed by that document's BuyNo and "此单不是验收草稿状态，无法审核！". Then Browse runs once.

Second example: nothing ticked, and the current row is 已验收 with an empty AccName. Today InOk shows "当前单据无法入库，请检查！" with the asterisk icon and does nothing else. After the change it shows exactly the same message with the same icon and still does nothing. That is the behaviour a test should pin down for the no-tick path.

Comments that the new behaviour makes false have to be mended. The file's opening comment says every action reads ShowId.CurrentRow. The comment in Button_Click says audit, void and stock-in all act on the current row. The doc comments on Audit and InOk describe a single document. Void and edit still use only the current row, so the comments now name the two actions that honour ticks and leave the others described as before.

A test should drive the form with two ticked rows in 已收货 with AccDate set and assert that both reach Status 5. With one qualifying and one non-qualifying ticked row, it should assert that only the qualifying one changes. With no ticks, it should assert the current-row behaviour, including the unchanged message texts. For stock-in, it should check that each ticked 已验收 row with an AccName ends at Status 6 and gets an Other3 stamp on its lines.

@@ -5,8 +5,10 @@
  * at load time from a per-form button table, and all of them go through one click handler that
  * tells them apart by button name. Browse composes a WHERE clause and showIdRow binds the header
  * grid ShowId; showmx then binds the line grid ShowDtl for ShowId's current row, and sum and
- * sumDtl write totals into two labels. Every action reads ShowId.CurrentRow and compares its
- * displayed status text, so it sees whatever the last Browse or cell click left there.
+ * sumDtl write totals into two labels. Accept and stock-in act on every row ticked in the ck
+ * column, or on ShowId.CurrentRow when none is ticked; the other actions read ShowId.CurrentRow.
+ * All of them compare the displayed status text, so they see whatever the last Browse or cell
+ * click left there.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +135,8 @@
 
             else if (Btnclick.Name == "Audit")
             {
-                // Audit, void and stock-in all act on ShowId.CurrentRow, so each needs at least
-                // one listed document.
+                // Audit, void and stock-in all need at least one listed document. Audit and
+                // stock-in act on the ticked rows, or on ShowId.CurrentRow when none is ticked.
                 if (ShowId.Rows.Count > 0)
                 { Audit(); }
                 else
@@ -285,6 +287,59 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Rows that accept and stock-in work on: every row whose ck box is ticked, read through
+        /// EditedFormattedValue as Del does, or the current row alone when none is ticked.
+        /// </summary>
+        private List<DataGridViewRow> ActionRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in ShowId.Rows)
+            {
+                if (row.Cells["ck"].EditedFormattedValue.ToString() == "True")
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0 && ShowId.CurrentRow != null)
+            {
+                rows.Add(ShowId.CurrentRow);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Runs action on each row; action returns null on success or the reason the row was
+        /// skipped. One summary lists the counts and each failed BuyNo with its reason.
+        /// </summary>
+        private void RunBatch(List<DataGridViewRow> rows, Func<DataGridViewRow, string> action, string doneText)
+        {
+            int ok = 0;
+            List<string> failed = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                string buyNo = row.Cells["BuyNo"].Value.ToString();
+                string err = action(row);
+                if (err == null)
+                {
+                    ok = ok + 1;
+                }
+                else
+                {
+                    failed.Add(buyNo + "：" + err);
+                }
+            }
+            string msg = doneText + "：成功 " + ok + " 张，失败 " + failed.Count + " 张";
+            if (failed.Count > 0)
+            {
+                msg += "\r\n" + string.Join("\r\n", failed);
+            }
+            MessageBox.Show(msg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Browse rebinds ShowId, so it runs once, only after every row has been read.
+            if (ok > 0)
+            {
+                Browse();
+            }
+        }
         #endregion
         void print()
         {
@@ -301,35 +356,60 @@
             report.Dispose();//释放报表资源
         }
         /// <summary>
-        /// Stocks in an accepted document. It requires the status text 已验收 and a non-empty AccName,
-        /// then sets the header Status to 6, stamps the lines and runs GspAvgCost.
+        /// Stocks in accepted documents: the ticked rows, or the current row when none is ticked.
+        /// A single document keeps its own messages; several get one summary.
         /// </summary>
         private void InOk()
         {
-            if (ShowId.CurrentRow.Cells["Status"].Value.ToString().Trim() == "已入库")
-            {
-                MessageBox.Show("此单已入库！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            if (ShowId.CurrentRow.Cells["Status"].Value.ToString().Trim() == "已验收" && ShowId.CurrentRow.Cells["AccName"].Value.ToString().Trim() != "")
+            List<DataGridViewRow> rows = ActionRows();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("请选定单据后操作！", "提示");
+                return;
+            }
+            if (rows.Count > 1)
+            {
+                RunBatch(rows, InOkRow, "验收入库");
+                return;
+            }
+            string err = InOkRow(rows[0]);
+            if (err == null)
+            {
+                MessageBox.Show("验收入库完成！", "系统提示", MessageBoxButtons.OK);
+                // Browse re-queries so the list shows the document's new status.
+                Browse();
+            }
+            else
+            {
+                MessageBox.Show(err, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+        /// <summary>
+        /// Stocks in one document, which needs the status text 已验收 and a non-empty AccName: sets
+        /// the header Status to 6, stamps the lines and runs GspAvgCost. Returns null on success,
+        /// otherwise the reason it cannot be stocked in.
+        /// </summary>
+        private string InOkRow(DataGridViewRow row)
+        {
+            if (row.Cells["Status"].Value.ToString().Trim() == "已入库")
+            {
+                return "此单已入库！";
+            }
+            if (row.Cells["Status"].Value.ToString().Trim() == "已验收" && row.Cells["AccName"].Value.ToString().Trim() != "")
             {
                 // The format yyMMddHHmmssffffff gives an 18-digit stamp, from the two-digit year
                 // down to millionths of a second. It is written to Other3 of every Bu_Buy line
                 // with this BuyNo.
                 string aa = System.DateTime.Now.ToString("yyMMddHHmmssffffff");
-                DbHelper.ExecuteSql("UPDATE Bu_BuyId SET Status=6 WHERE BuyNo ='" + SqlText(ShowId.CurrentRow.Cells["BuyNo"].Value.ToString()) + "'");
-                DbHelper.GetSingle("update  Bu_Buy Set Other3= '" + aa + "' WHere BuyNo='" + SqlText(ShowId.CurrentRow.Cells["BuyNo"].Value.ToString()) + "'");//验收收货数据联动
+                string buyNo = SqlText(row.Cells["BuyNo"].Value.ToString());
+                DbHelper.ExecuteSql("UPDATE Bu_BuyId SET Status=6 WHERE BuyNo ='" + buyNo + "'");
+                DbHelper.GetSingle("update  Bu_Buy Set Other3= '" + aa + "' WHere BuyNo='" + buyNo + "'");//验收收货数据联动
                 // GspAvgCost runs after the status change and the line stamp, with the document
                 // number as its only argument.
-                DbHelper.GetSingle("EXEC GspAvgCost '" + SqlText(ShowId.CurrentRow.Cells["BuyNo"].Value.ToString()) + "'");
-                MessageBox.Show("验收入库完成！", "系统提示", MessageBoxButtons.OK);
-                // Browse re-queries so the list shows the document's new status.
-                Browse();
-            }
-            else
-            {
-                MessageBox.Show("当前单据无法入库，请检查！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                DbHelper.GetSingle("EXEC GspAvgCost '" + buyNo + "'");
+                return null;
+            }
+            return "当前单据无法入库，请检查！";
         }
         /// <summary>
         /// Counts checked rows whose status text is 草稿; when there are none, it stops before asking
@@ -381,45 +461,58 @@
             }
         }
         /// <summary>
-        /// Moves a received document to Status 5 when its status text is 已收货 and an acceptance date
-        /// is present. It records the login user in OkFlag2 and today's date in Other3 of Bu_BuyId.
+        /// Moves received documents to Status 5: the ticked rows, or the current row when none is
+        /// ticked. A single document keeps its own messages; several get one summary.
         /// </summary>
         private void Audit()
         {
-            if (ShowId.Rows.Count > 0)
-            {
-                if (ShowId.CurrentRow.Cells["Status"].Value.ToString().Trim() == "已收货" && ShowId.CurrentRow.Cells["AccDate"].Value.ToString() != "")
-                {
-                    int num = DbHelper.ExecuteSql("UPDATE Bu_BuyId SET OkFlag2='" + SqlText(Common.LoginUser) + "',Other3='" + System.DateTime.Now.ToString("yyyy-MM-dd") + "',Status=5 WHERE BuyNo ='" + SqlText(ShowId.CurrentRow.Cells["BuyNo"].Value.ToString()) + "'");
-                    // The ExecuteSql result is treated as the affected row count; zero means no
-                    // Bu_BuyId row has that BuyNo.
-                    if (num > 0)
-                    {
-                        Common.InsertLog("验收", "收货单转验收单", "");
-                        MessageBox.Show("验收成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        Browse();
-                    }
-                    else
-                    {
-                        MessageBox.Show("确认失败，请检查单据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
-                else if (ShowId.CurrentRow.Cells["AccDate"].Value.ToString() == "")
-                {
-                    // This branch runs whenever AccDate is empty, whatever the status, so a
-                    // document with no acceptance date gets this message instead of the status
-                    // message.
-                    MessageBox.Show("请先验收后，再审核！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show("此单不是验收草稿状态，无法审核！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+            List<DataGridViewRow> rows = ShowId.Rows.Count > 0 ? ActionRows() : new List<DataGridViewRow>();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("请选定单据后操作！", "提示");
+                return;
+            }
+            if (rows.Count > 1)
+            {
+                RunBatch(rows, AuditRow, "验收");
+                return;
+            }
+            string err = AuditRow(rows[0]);
+            if (err == null)
+            {
+                MessageBox.Show("验收成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Browse();
             }
             else
             {
-                MessageBox.Show("请选定单据后操作！", "提示");
-            }
+                MessageBox.Show(err, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+        /// <summary>
+        /// Accepts one document whose status text is 已收货 and whose acceptance date is present,
+        /// recording the login user in OkFlag2 and today's date in Other3 of Bu_BuyId. Returns null
+        /// on success, otherwise the reason it was not accepted.
+        /// </summary>
+        private string AuditRow(DataGridViewRow row)
+        {
+            if (row.Cells["Status"].Value.ToString().Trim() == "已收货" && row.Cells["AccDate"].Value.ToString() != "")
+            {
+                int num = DbHelper.ExecuteSql("UPDATE Bu_BuyId SET OkFlag2='" + SqlText(Common.LoginUser) + "',Other3='" + System.DateTime.Now.ToString("yyyy-MM-dd") + "',Status=5 WHERE BuyNo ='" + SqlText(row.Cells["BuyNo"].Value.ToString()) + "'");
+                // The ExecuteSql result is treated as the affected row count; zero means no
+                // Bu_BuyId row has that BuyNo.
+                if (num > 0)
+                {
+                    Common.InsertLog("验收", "收货单转验收单", "");
+                    return null;
+                }
+                return "确认失败，请检查单据！";
+            }
+            // An empty AccDate gives this reason whatever the status.
+            if (row.Cells["AccDate"].Value.ToString() == "")
+            {
+                return "请先验收后，再审核！";
+            }
+            return "此单不是验收草稿状态，无法审核！";
         }
         //单据作废
         private void des()
